The expression tests check precedence and how + joins numbers and strings, but nothing shows that chains of - and / group from the left. If the parser, the constant folding or a save-and-load round trip regrouped 10-x-2 as 10-(x-2), or 12/x/2 as 12/(x/2), no test would fail. Add cases that fix left-to-right grouping for plain, optimized and reloaded expressions.

The arithmetic theory computes each text with x set to 2 and compares one number. Its last case, -2^2+x^-1, checks unary minus against ^ and the sum. Other cases mix +, * and ^, which would give the same result in either grouping, or use a single -/ once. As far as I can tell no case chains - or / twice in a row. Those are two operators where grouping changes the result. A parser that builds differences or quotients right-recursively, or an optimizer that gathers constants across a minus sign, would still pass everything.

I want a theory of its own instead of more rows in the arithmetic one. It uses x = 3 so the wrong grouping gives a clearly different number. It also computes each wrapper twice: once as built, and once after Optimize with empty sets. The fixpoint theory says a fresh wrapper is already optimized, so the second call mostly repeats the first. Still, if that promise ever weakens, the grouping check must keep working after a real folding pass. Placing a constant on each side of the variable, as in 10-x-2 and 12/x/2, is exactly where a folder could be tempted to combine 10 and 2. The Calc helper resets the wrapper before each run, so using it twice on one wrapper is safe.

With x = 3, the cases and their left-grouped values are: x-1-1 gives 1 and not 3. 10-x-2 gives 5, where 10-(3-2) would be 9. 2-x+x-1 gives 1, while the fully right-grouped 2-(3+(3-1)) would be -3. 12/x/2 gives 2 and not 8. 12/x*2 gives 8 and not 2. x*4/2/x gives 2. -x-1 gives -4. That last value follows the arithmetic theory's own -2^2+x^-1 = -3.5, which shows that unary minus applies to one term and not to the rest of the sum. Every value is exact in binary floating point, so Assert.Equal on doubles is safe.

Grouping also has to survive storage. The save/load theory already compares the text and computed value of the original and the reloaded wrapper, and checks IsSame and Copy. So I only add rows to it: 10-x-2 with x = 3, which should give 5, and 12/x/2*x with x = 3, which should give 12/3/2*3 = 6. If the stored form lost the order of operands, the reloaded value would differ from the original. The existing check that text+1 is not the same expression keeps working for these rows, because appending +1 changes the value.

I change no existing case or assertion. The new theory only uses W, None, Calc and Optimize, just as the file already does. If a case fails, it shows an actual grouping bug and not a mistake in the test, since every expected value above follows from plain left-to-right rules.

@@ -54,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Chains of - and / group from the left, also when constants stand on both sides of a
+		/// variable: with x = 3, 10-x-2 = (10-3)-2 = 5 and not 10-(3-2) = 9, and 12/x/2 = 2 and
+		/// not 8.
+		/// </summary>
+		[Theory]
+		[InlineData("x-1-1", 1.0)]
+		[InlineData("10-x-2", 5.0)]
+		[InlineData("2-x+x-1", 1.0)]
+		[InlineData("12/x/2", 2.0)]
+		[InlineData("12/x*2", 8.0)]
+		[InlineData("x*4/2/x", 2.0)]
+		[InlineData("-x-1", -4.0)]
+		public void LeftAssociative(string text, double expected)
+		{
+			var w = W(text);
+			Assert.Equal(expected, Calc(w, "x", 3));
+			// Folding the constants must keep the grouping too.
+			Assert.Equal(expected, Calc(w.Optimize(None(), None()), "x", 3));
+		}
+
+		/// <summary>
 		/// Numbers add until a string appears, and from then on everything joins: with x = 0.5,
 		/// x+1+"a"+2 gives 1.5, then "1.5a", then "1.5a2".
 		/// </summary>
@@ -138,6 +159,8 @@
 		[InlineData("x*2+1", 3)]
 		[InlineData("\"a\"+x+1", "b")]
 		[InlineData("-x^2/(x-1)+null", 3)]
+		[InlineData("10-x-2", 3)]
+		[InlineData("12/x/2*x", 3)]
 		public void SaveLoadAndCopy(string text, object x)
 		{
 			var w = W(text);
